The trace file this manager writes picks its extra output (call stack, date, process id, thread id, timestamp) from a fixed rule in the code: Verbose, Error and Critical get all of it, every other type gets none. Callers cannot change that without subclassing and rewriting the whole tracing method. For example, they cannot add timestamps to warnings or drop the call stack from verbose lines. Callers should be able to choose the trace output options for each message type at run time, reset them, and read them back. Today's output must stay the default.

Today TraceMessage formats the message, maps its type to a TraceEventType, and then, for a source built by this class, runs a switch on the LogMessageType. Each case writes a TraceOptions value into the TraceOutputOptions of the listener named "TxtWriterListener". NoLabel, Information, Warning and the default branch set TraceOptions.None. Verbose, Error and Critical set Callstack, DateTime, ProcessId, ThreadId and Timestamp together. After that the switch check and the TraceEvent or TraceInformation call run as before.

The rule is written out literally in six cases. The same five-flag combination appears three times and TraceOptions.None three times. The only way for a user to change it is to override TraceMessage. That means copying the formatting, the switch check, the NoLabel special case and the flush just to change which details appear on a warning. The wish is reasonable and specific to this class. A trace file for a long-running service often wants timestamps on warnings, and a noisy verbose stream often does not want a full call stack on every line.

I want the rule to become data that belongs to the instance: a table from LogMessageType to TraceOptions. It starts filled with exactly today's values. Public methods let callers set one entry, read one entry, and put the whole table back to its defaults. TraceMessage then looks up the options for the message's type instead of switching on it.

I considered a single property holding the "detailed" combination and keeping the switch, so callers could only change what the three detailed types get. That keeps the split between detailed and bare types fixed, and that split is the inflexible part. Another idea is a constructor parameter, but four constructors already exist, two with long optional lists. A new optional parameter on the TraceSource constructors risks ambiguous overloads for existing call sites. Setting the options after construction covers the need without touching any signature.

The table lives in a private readonly Dictionary of LogMessageType to TraceOptions, which needs System.Collections.Generic, so that import comes in. It is created by a static factory that returns the default entries, because a field initializer cannot call an instance method. The factory is reused by the reset method, so the defaults are written in one place. I also expose the five-flag combination as a public constant, DetailedTraceOutputOptions. Callers then have a name for today's detailed set and the factory does not have to repeat it three times.

Threading matters here. Create starts a consumer that calls ProcessMessagesForTraceSource, which calls TraceMessage on its own thread. A caller may change options from another thread while messages are flowing. Dictionary is not safe for a concurrent write and read, so every access goes through a private lock object. That covers the set, the get, and the clear-and-refill in the reset. The lookup is cheap, so holding the lock per message costs nothing noticeable. Because the consumer thread starts only in the constructor body, after field initializers have run, the table always exists before the first lookup.

Lookup misses keep the old default branch's behaviour. The enum is used as a flags type elsewhere (there is an All value), so a message can carry a type that is not one of the six named values. The old switch sent such values to the default case, TraceOptions.None. The getter returns TraceOptions.None when the key is absent, so an unlisted or combined type still gets the bare line. A caller can still set an entry for a combined value, and it then applies to messages whose type is exactly that value.

I move the single assignment to the listener into a protected virtual method that takes the message type. Subclasses can then change how options are applied without rewriting TraceMessage. A subclass that already overrides TraceMessage, as the WPF manager in this program does, can call this method instead of keeping its own copy of the switch. Whether that subclass picks up caller-set options depends on its own override, and that still has to be checked there. This class only guarantees the table for its own TraceMessage.

Failure behaviour stays the same on purpose. The old code indexed Listeners with "TxtWriterListener" and dereferenced the result directly. If ConfigureTraceSourceDebugging added no listener, for example because FileFullPathName was empty, the indexer gives null. The NullReferenceException is then swallowed by the catch in TraceMessage, which returns without tracing. The new method indexes and assigns in the same way and is called inside the same try, so that case still ends in the same silent return. Adding a null check would make such messages suddenly reach other listeners, and this feature does not ask for that.

The guard on IsTraceSourceFromConfigFile stays around the call. A source handed in from configuration keeps the listeners and options its configuration gave it. Setting options on such an instance only changes the table and has no effect on output. The doc comment on the setter says so, so nobody expects a configured listener to change. The comment above the old switch, which stated the Verbose/Error/Critical rule as fact, becomes a comment saying the rule comes from the table and what its defaults are. The file header and the ConfigureTraceSourceDebugging summary get a short note that the listener's initial None is replaced per message from the table.

Take a Warning message on a source built by name, when the caller has done nothing. Today the switch sets TraceOptions.None. With the change, the lookup finds the default Warning entry, TraceOptions.None, so the listener gets the same value and the file gets the same line. Now suppose the caller calls SetTraceOutputOptions with LogMessageType.Warning and TraceOptions.DateTime | TraceOptions.ThreadId. Today that is impossible and the warning is written bare. With the change, the next warning sets the listener to DateTime | ThreadId, and TextWriterTraceListener writes the date and thread id lines after the event.

A second example is a Verbose message after the caller sets Verbose to TraceOptions.Timestamp. The old code always applied all five flags, call stack included. The new code applies only Timestamp. After ResetTraceOutputOptions, Verbose goes back to DetailedTraceOutputOptions, which holds the same five flags as before.

Nothing else changes. The event type mapping, the switch check, TraceInformation for NoLabel, TraceEvent with id 1 for other types, the flush, the message numbering loop and every constructor signature are untouched. The public additions are the constant, the set, get and reset methods, and the protected virtual apply method. Existing callers compile and behave as before.

A test should construct a manager by name over a temporary directory and read back every default with GetTraceOutputOptions. NoLabel, Information and Warning should give None, Verbose, Error and Critical should give the detailed constant, and an unlisted combined value should give None. It should set Warning to DateTime, trace a warning, and check that the listener's TraceOutputOptions equals DateTime after the message is processed. It should then reset and check Warning is None again. A final case should set options on an instance built from a TraceSource marked as configured and confirm that the source's own listener options are left untouched.

@@ -4,10 +4,12 @@
  * left as configured, or build one by name and attach a text file listener through
  * ConfigureTraceSourceDebugging. Each then passes ProcessMessagesForTraceSource to Create. That
  * loop reads messages one at a time and numbers them, and TraceMessage formats each as text, maps
- * its type to a TraceEventType, adjusts the listener's output options and emits it. Cancelling the
- * token or disposing the queue ends the loop.
+ * its type to a TraceEventType, sets the listener's output options from a per-type table that
+ * callers can change at run time, and emits it. Cancelling the token or disposing the queue ends
+ * the loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -74,9 +76,27 @@
         public bool IsTraceSourceFromConfigFile { get; set; }
 
         /// <summary>
+        /// The options that Verbose, Error and Critical messages get by default: call stack, date,
+        /// process, thread and timestamp details.
+        /// </summary>
+        public const TraceOptions DetailedTraceOutputOptions =
+            TraceOptions.Callstack | TraceOptions.DateTime | TraceOptions.ProcessId |
+            TraceOptions.ThreadId | TraceOptions.Timestamp;
+
+        // Guards traceOutputOptionsByType, which callers may change while the consumer thread
+        // reads it for every message.
+        private readonly object traceOutputOptionsLock = new object();
+
+        // Per message type output options for the text listener; it starts with the defaults from
+        // CreateDefaultTraceOutputOptions.
+        private readonly Dictionary<LogMessageType, TraceOptions> traceOutputOptionsByType =
+            CreateDefaultTraceOutputOptions();
+
+        /// <summary>
         /// Attaches a file listener only when the source was built here, a source exists and
         /// FileFullPathName is not empty; otherwise nothing changes, and messages reach only the
-        /// listeners the source already has.
+        /// listeners the source already has. The listener starts with no output options; each
+        /// traced message then sets them from the per-type trace output options.
         /// </summary>
         public virtual void ConfigureTraceSourceDebugging()
         {
@@ -126,6 +146,78 @@
             }
         }
 
+        #region Trace output options
+
+        /// <summary>
+        /// Sets the listener output options used for messages of exactly this type. Only sources
+        /// built by this class are affected; a source taken from configuration keeps the options
+        /// of its own listeners.
+        /// </summary>
+        public void SetTraceOutputOptions(LogMessageType messageType, TraceOptions traceOptions)
+        {
+            lock (traceOutputOptionsLock)
+            {
+                traceOutputOptionsByType[messageType] = traceOptions;
+            }
+        }
+
+        /// <summary>
+        /// Returns the listener output options for this message type; a type with no entry, such
+        /// as a combination of flags, gets TraceOptions.None.
+        /// </summary>
+        public TraceOptions GetTraceOutputOptions(LogMessageType messageType)
+        {
+            lock (traceOutputOptionsLock)
+            {
+                TraceOptions traceOptions;
+                if (traceOutputOptionsByType.TryGetValue(messageType, out traceOptions))
+                    return traceOptions;
+            }
+
+            return TraceOptions.None;
+        }
+
+        /// <summary>
+        /// Puts every message type back to its default output options.
+        /// </summary>
+        public void ResetTraceOutputOptions()
+        {
+            lock (traceOutputOptionsLock)
+            {
+                traceOutputOptionsByType.Clear();
+                foreach (KeyValuePair<LogMessageType, TraceOptions> entry in CreateDefaultTraceOutputOptions())
+                {
+                    traceOutputOptionsByType[entry.Key] = entry.Value;
+                }
+            }
+        }
+
+        // Verbose, Error and Critical carry the detailed options; the other types get the bare line.
+        private static Dictionary<LogMessageType, TraceOptions> CreateDefaultTraceOutputOptions()
+        {
+            return new Dictionary<LogMessageType, TraceOptions>
+            {
+                { LogMessageType.NoLabel, TraceOptions.None },
+                { LogMessageType.Information, TraceOptions.None },
+                { LogMessageType.Verbose, DetailedTraceOutputOptions },
+                { LogMessageType.Warning, TraceOptions.None },
+                { LogMessageType.Error, DetailedTraceOutputOptions },
+                { LogMessageType.Critical, DetailedTraceOutputOptions }
+            };
+        }
+
+        /// <summary>
+        /// Writes the options for this message type into the listener that
+        /// ConfigureTraceSourceDebugging added.
+        /// </summary>
+        protected virtual void ApplyTraceOutputOptions(LogMessageType logMessageType)
+        {
+            TraceSource.Listeners["TxtWriterListener"].TraceOutputOptions =
+                GetTraceOutputOptions(logMessageType);
+        }
+
+        #endregion Trace output options
+
         #region Logging functions
 
         /// <summary>
@@ -155,57 +247,14 @@
                 LogMessageType logMessageType = logMessage.LogMessageType;
 
                 TraceEventType traceEventType = ConvertLogMessageTypeToTraceEventType(logMessageType);
-                // The listener named below exists only when ConfigureTraceSourceDebugging added
-                // it, which happens only for sources not taken from configuration.
+                // The listener that gets the options exists only when ConfigureTraceSourceDebugging
+                // added it, which happens only for sources not taken from configuration.
                 if (!this.IsTraceSourceFromConfigFile)
                 {
-                    // Verbose, Error and Critical events carry call stack, date, process, thread
-                    // and timestamp details; the other types get the bare line.
-                    switch (logMessageType)
-                    {
-                        case LogMessageType.NoLabel:
-                        case LogMessageType.Information:
-                            {
-                                TraceSource.Listeners["TxtWriterListener"].TraceOutputOptions =
-                                TraceOptions.None;
-                                break;
-                            }
-                        case LogMessageType.Verbose:
-                            {
-                                TraceSource.Listeners["TxtWriterListener"].TraceOutputOptions =
-            TraceOptions.Callstack | TraceOptions.DateTime | TraceOptions.ProcessId |
-            TraceOptions.ThreadId | TraceOptions.Timestamp;
-
-                                break;
-                            }
-                        case LogMessageType.Warning:
-                            {
-                                TraceSource.Listeners["TxtWriterListener"].TraceOutputOptions =
-                                TraceOptions.None;
-                                break;
-                            }
-                        case LogMessageType.Error:
-                            {
-                                TraceSource.Listeners["TxtWriterListener"].TraceOutputOptions =
-            TraceOptions.Callstack | TraceOptions.DateTime | TraceOptions.ProcessId |
-            TraceOptions.ThreadId | TraceOptions.Timestamp;
-                                break;
-                            }
-                        case LogMessageType.Critical:
-                            {
-                                TraceSource.Listeners["TxtWriterListener"].TraceOutputOptions =
-            TraceOptions.Callstack | TraceOptions.DateTime | TraceOptions.ProcessId |
-            TraceOptions.ThreadId | TraceOptions.Timestamp;
-                                break;
-
-                            }
-                        default:
-                            {
-                                TraceSource.Listeners["TxtWriterListener"].TraceOutputOptions =
-                                TraceOptions.None;
-                                break;
-                            }
-                    }
+                    // The options come from the per-type table; by default Verbose, Error and
+                    // Critical events carry call stack, date, process, thread and timestamp
+                    // details, and the other types get the bare line.
+                    ApplyTraceOutputOptions(logMessageType);
                 }
 
 
